Saving the specific-case rows is not all or nothing. When one numeric box is blank or holds text that is not a number, the save throws partway. The project is then left with new values in some fields and old ones in the rest, and the error never says which box is wrong.

A save with bad numbers should leave the project exactly as it was. It should fail with a single FormatException that lists every unusable entry by case number and field, showing the text found there. A blank box counts as unusable. Saves with valid entries must store the same values as today.

saveProject copies seven cases from the editors into _project.batchCalculation.SpecificCase, and it parses each number in the same statement that stores it. Reading and writing are therefore interleaved through the whole method. The summary above it already admits the consequence: if an editor is empty or holds text that double.Parse rejects, the call throws midway, and every assignment made before that point stays.

The order of the writes makes this worse than it first sounds. The file's opening comment says the temperatures for all seven cases go in first, then the other fields case by case. A failure in the first pH box therefore already leaves new temperatures sitting beside old pH values, old membrane ages and old flows. The project then describes a set of conditions that nobody typed, and a calculation run from it would probably look perfectly normal.

Take a concrete entry in Celsius: all seven temperatures are changed from 25 to 30 and txt_pH1 is left as an empty string. Under the present lines the seven FeedTemperature values become 30, then double.Parse on the empty string throws a FormatException at the FeedpH assignment for index 0. Case 0 now holds temperature 30 with its previous pH. Under the new lines the check finds the empty pH before the temperature branch is reached, so FeedTemperature stays 25 in all seven cases.

A second entry shows the other end. Suppose everything is valid except txt_flowParameter7_1passBrine, which holds "12 m". Today every other field is stored, and only the very last assignment throws, so SpecificCase[6].FlowParameter_1stPassBrine alone keeps its old value. With the check in front, nothing is stored, and the message contains the line Case 7, flow parameter 1st pass brine: "12 m".

If both mistakes are present at once, today's exception concerns the pH box alone, and the flow problem only surfaces on the next attempt. The exception also says nothing about a case or a field. With seven rows of ten numeric boxes, that is a poor thing to hand to anyone. Since the whole form has to be looked at before storing anyway, collecting all the failures costs almost nothing extra, so I gather them in a list and throw once.

I considered restoring the old values when something fails, by taking a copy of the cases beforehand. That needs either a field-by-field copy of seven objects or a serialised round trip that swaps the objects themselves, and other code may hold references to them. Checking first never touches the project at all, which is easier to reason about than undoing half a save.

I also considered parsing everything into arrays and storing from those. It avoids reading each number twice, but it turns every named assignment into an index into a row of doubles, where a swapped position silently stores a flow as an age. The present assignments pair a named control with a named property, and I want to keep that. Parsing seventy short strings a second time is negligible for a form save.

The check has to agree with double.Parse, or it would either let a bad value through or refuse a good one. double.TryParse with just the text and the out argument uses the same number styles and the same current culture, so it accepts precisely what the later parse accepts. Both passes run in one synchronous call, and nothing between them changes the editors, so an entry that passes the check cannot fail to parse afterwards.

A null EditValue needs a decision. Today calling ToString on it raises a NullReferenceException. To the person at the screen that is just another blank box, so I treat null as empty text and report it alongside the rest. An out-of-range number, where the runtime's double.Parse raises an OverflowException, lands in the same list because TryParse returns false for it. Both cases therefore change exception type to FormatException, which is what the request asks for. Any caller that catches one of the narrower types would need a look, though I think that is unlikely.

For the helper that takes one case, I use ten named parameters instead of an open-ended array. A call with a missing editor then fails to compile, and the field label sits right next to the parameter it describes. The parameters are typed object and receive EditValue directly, so I assume nothing about the concrete editor classes. The case number passed in is the digit in the control names, 1 to 7, which is one more than the stored index and is probably the number a user associates with the row.

The TDS choice stays out of the check. It is stored as the raw text of the combo box with no parsing, so no text in it can make the save fail, and rejecting some values would be a new rule that nobody has asked for. I am equally careful not to add range checks on pH or membrane age: the check asks only whether the text is a number, so every entry that saves today still saves with the same value.

There are limits to the promise. The check covers entries, not the state of the project: if _project is not set, or SpecificCase has fewer than seven items, the store part still fails as it does now. Q_Conversion.FtoC and Q_Conversion.flowChangeForSave receive the same doubles as before; I expect them to be plain arithmetic that does not throw, but that still has to be checked. The signature of saveProject and the control's parameterless constructor stay untouched, so existing calls compile as they are.

Several comments need to follow. The summary must stop promising a partial update, and both it and the opening description must describe the FormatException instead. The comment over the first case tells maintainers to add a new field to all seven blocks; a new numeric field must now reach the check too, otherwise the old halfway failure returns for that field alone. The TDS remark is better phrased in terms of the check. FormatException and the list type need two more using directives at the top.

Tests should pin down four things. With valid entries, the stored temperatures and flows match what today's lines produce, in Celsius and in the other temperature branch. With an empty txt_pH1, all seven temperatures keep their old values. With bad entries in case 1 and case 7, one FormatException mentions both, in case order. With a null EditValue, the result is that same exception type and an empty quoted text. Running one test under a culture with a decimal comma would also confirm that both passes read numbers alike.

@@ -2,12 +2,16 @@
  * Copies the seven specific-case rows of the batch-calculation screen from the editor controls
  * into _project.batchCalculation.SpecificCase, converting them from the units currently shown into
  * the form the project stores. saveProject reads _project.nowUnit to decide how temperatures and
- * flows are stored. It parses every numeric editor with double.Parse and takes the TDS choice as
- * raw combo text. It writes the temperatures for all seven cases first, then each case's pH, TDS,
+ * flows are stored. It first checks every numeric editor and throws one FormatException listing
+ * the unusable entries before anything is stored. It then parses each editor with double.Parse and
+ * takes the TDS choice as raw combo text.
+ * It writes the temperatures for all seven cases first, then each case's pH, TDS,
  * membrane ages and flow parameters in case order. Nothing is written back to the controls, and
  * _project, its nowUnit and its batchCalculation must already be set, since they are dereferenced
  * without checks.
  */
+using System;
+using System.Collections.Generic;
 using QPlusLib;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,12 +29,43 @@
         /// Updates the shared project object in place and returns nothing; it writes no file
         /// itself, so anything that persists or calculates from _project sees the form's entries
         /// only after this runs. SpecificCase must expose indices 0 to 6, and controls numbered n
-        /// feed index n-1. If any editor is empty or holds text double.Parse rejects under the
-        /// current culture, the call throws midway. Every assignment made before that point stays,
-        /// leaving the project partly updated.
+        /// feed index n-1. If any numeric editor is empty or holds text double.Parse rejects under
+        /// the current culture, the call throws one FormatException naming the case and field of
+        /// every such entry, and the project keeps all its previous values.
         /// </summary>
         internal void saveProject()
         {
+            // All numeric editors are checked before the first assignment, so a bad entry in any
+            // case stops the save while _project is still untouched. The case number passed here
+            // is the digit in the control names, one more than the SpecificCase index.
+            List<string> badEntries = new List<string>();
+            findBadEntries(badEntries, 1, txt_temp1.EditValue, txt_pH1.EditValue,
+                txt_membraneAge1_1pass.EditValue, txt_membraneAge1_2pass.EditValue, txt_membraneAge1_3pass.EditValue, txt_membraneAge1_1passBrine.EditValue,
+                txt_flowParameter1_1pass.EditValue, txt_flowParameter1_2pass.EditValue, txt_flowParameter1_3pass.EditValue, txt_flowParameter1_1passBrine.EditValue);
+            findBadEntries(badEntries, 2, txt_temp2.EditValue, txt_pH2.EditValue,
+                txt_membraneAge2_1pass.EditValue, txt_membraneAge2_2pass.EditValue, txt_membraneAge2_3pass.EditValue, txt_membraneAge2_1passBrine.EditValue,
+                txt_flowParameter2_1pass.EditValue, txt_flowParameter2_2pass.EditValue, txt_flowParameter2_3pass.EditValue, txt_flowParameter2_1passBrine.EditValue);
+            findBadEntries(badEntries, 3, txt_temp3.EditValue, txt_pH3.EditValue,
+                txt_membraneAge3_1pass.EditValue, txt_membraneAge3_2pass.EditValue, txt_membraneAge3_3pass.EditValue, txt_membraneAge3_1passBrine.EditValue,
+                txt_flowParameter3_1pass.EditValue, txt_flowParameter3_2pass.EditValue, txt_flowParameter3_3pass.EditValue, txt_flowParameter3_1passBrine.EditValue);
+            findBadEntries(badEntries, 4, txt_temp4.EditValue, txt_pH4.EditValue,
+                txt_membraneAge4_1pass.EditValue, txt_membraneAge4_2pass.EditValue, txt_membraneAge4_3pass.EditValue, txt_membraneAge4_1passBrine.EditValue,
+                txt_flowParameter4_1pass.EditValue, txt_flowParameter4_2pass.EditValue, txt_flowParameter4_3pass.EditValue, txt_flowParameter4_1passBrine.EditValue);
+            findBadEntries(badEntries, 5, txt_temp5.EditValue, txt_pH5.EditValue,
+                txt_membraneAge5_1pass.EditValue, txt_membraneAge5_2pass.EditValue, txt_membraneAge5_3pass.EditValue, txt_membraneAge5_1passBrine.EditValue,
+                txt_flowParameter5_1pass.EditValue, txt_flowParameter5_2pass.EditValue, txt_flowParameter5_3pass.EditValue, txt_flowParameter5_1passBrine.EditValue);
+            findBadEntries(badEntries, 6, txt_temp6.EditValue, txt_pH6.EditValue,
+                txt_membraneAge6_1pass.EditValue, txt_membraneAge6_2pass.EditValue, txt_membraneAge6_3pass.EditValue, txt_membraneAge6_1passBrine.EditValue,
+                txt_flowParameter6_1pass.EditValue, txt_flowParameter6_2pass.EditValue, txt_flowParameter6_3pass.EditValue, txt_flowParameter6_1passBrine.EditValue);
+            findBadEntries(badEntries, 7, txt_temp7.EditValue, txt_pH7.EditValue,
+                txt_membraneAge7_1pass.EditValue, txt_membraneAge7_2pass.EditValue, txt_membraneAge7_3pass.EditValue, txt_membraneAge7_1passBrine.EditValue,
+                txt_flowParameter7_1pass.EditValue, txt_flowParameter7_2pass.EditValue, txt_flowParameter7_3pass.EditValue, txt_flowParameter7_1passBrine.EditValue);
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException("Nothing was saved. These entries are not valid numbers:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, badEntries.ToArray()));
+            }
+
             // The temperature unit is checked once for all seven cases, so a unit change between
             // saves changes how every stored temperature is produced.
             if (_project.nowUnit.temperature == QPlusLib.TempType.C)
@@ -61,10 +96,11 @@
             }
             // Case 0 takes its remaining fields from controls carrying the digit 1. The same ten
             // assignments repeat for cases 1 to 6 with digits 2 to 7, so a new field has to be
-            // added to all seven blocks to keep the cases consistent.
+            // added to all seven blocks to keep the cases consistent. A new numeric field also has
+            // to be passed to findBadEntries, or a bad entry in it would stop the save midway.
             _project.batchCalculation.SpecificCase[0].FeedpH = double.Parse(txt_pH1.EditValue.ToString());
             // TDS is stored as whatever text the combo box shows, with no parsing or conversion,
-            // so this is the one field per case that cannot make the save throw a parse error.
+            // so this is the one field per case that findBadEntries does not check.
             _project.batchCalculation.SpecificCase[0].FeedTDS = cb_TDS1.Text;
             // Membrane ages for the three passes and the first-pass brine stage are parsed and
             // stored as typed, independent of nowUnit.
@@ -154,5 +190,37 @@
             // match the form, with temperatures and flows in their stored units.
             _project.batchCalculation.SpecificCase[6].FlowParameter_1stPassBrine = Q_Conversion.flowChangeForSave(double.Parse(txt_flowParameter7_1passBrine.EditValue.ToString()), _project.nowUnit.Flow);
         }
+
+        /// <summary>
+        /// Checks the ten numeric entries of one case and adds a line to badEntries for each one
+        /// that saveProject could not parse. It changes neither the controls nor the project.
+        /// </summary>
+        private static void findBadEntries(List<string> badEntries, int caseNumber, object temperature, object pH,
+            object membraneAge_1pass, object membraneAge_2pass, object membraneAge_3pass, object membraneAge_1passBrine,
+            object flowParameter_1pass, object flowParameter_2pass, object flowParameter_3pass, object flowParameter_1passBrine)
+        {
+            findBadEntry(badEntries, caseNumber, "temperature", temperature);
+            findBadEntry(badEntries, caseNumber, "pH", pH);
+            findBadEntry(badEntries, caseNumber, "membrane age 1st pass", membraneAge_1pass);
+            findBadEntry(badEntries, caseNumber, "membrane age 2nd pass", membraneAge_2pass);
+            findBadEntry(badEntries, caseNumber, "membrane age 3rd pass", membraneAge_3pass);
+            findBadEntry(badEntries, caseNumber, "membrane age 1st pass brine", membraneAge_1passBrine);
+            findBadEntry(badEntries, caseNumber, "flow parameter 1st pass", flowParameter_1pass);
+            findBadEntry(badEntries, caseNumber, "flow parameter 2nd pass", flowParameter_2pass);
+            findBadEntry(badEntries, caseNumber, "flow parameter 3rd pass", flowParameter_3pass);
+            findBadEntry(badEntries, caseNumber, "flow parameter 1st pass brine", flowParameter_1passBrine);
+        }
+
+        private static void findBadEntry(List<string> badEntries, int caseNumber, string fieldName, object editValue)
+        {
+            // An editor without a value counts as empty text. TryParse uses the same number styles
+            // and current culture as the double.Parse calls in saveProject, so both agree.
+            string text = editValue == null ? "" : editValue.ToString();
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                badEntries.Add("Case " + caseNumber + ", " + fieldName + ": \"" + text + "\"");
+            }
+        }
     }
 }
